The generated NavigationForm only has room for sixteen buttons. From the seventeenth on, a button gets no position at all, so the extra ones pile up on one spot and most of them cannot be seen or clicked. The row length is also fixed at eight. Every button should get its own place however many the menu needs, and the form should scroll when rows run past its edge. Callers should be able to set `ButtonsPerRow` on the template, from 1 to 10, defaulting to 8. Menus of up to sixteen items must look as they do today.

The generated layout code knows two cases. When counter is 0 to 7 it writes a Location on the row at y 35, and when counter is 8 to 15 it writes one on the row at y 160. There is no else after the second test, so for counter 16 and above cmd.Location is never assigned. A WinForms control without a Location stays at (0, 0), which means every button from the seventeenth on lands on the same spot. Nothing fails or warns; the buttons are simply stacked.

The cause is that the two rows are spelled out as ranges, with the row length of eight baked into the bounds 7, 8 and 15 and into the counter - 8 of the second formula. Adding a third range would move the limit to twenty-four and leave the same hole after it. It would also give nobody a way to choose a different row length, and each change of that length would touch several numbers in two methods.

The two branches are really one formula. The x value repeats with a period of eight, and the y value goes from 35 to 160, a step of 125. So I compute a column as counter % buttonsPerRow and a top as 35 + 125 * (counter / buttonsPerRow), and write a single Location from them. The button size in the text is 104 by 120, so a vertical step of 125 leaves five pixels between rows, and the rows never overlap however many there are.

With the default of eight the old positions come out unchanged. Take left-to-right output and counter 9: the present second branch gives x = 105 * (9 - 8) + 8 = 113 and y = 160. The new lines give column 1, so x = 113, and top = 35 + 125 = 160. For counter 17 the present lines assign nothing and the button stays at (0, 0); the new lines give column 1 and top 35 + 250 = 285, so it sits at (113, 285), right under the button for counter 9.

Right-to-left works the same way because only the counter term changes. The present first row uses this.Width - (105 * counter + 8) - 285, and the second uses counter - 8 in the same place. Replacing both with column keeps Width - 398 for counter 9 and gives Width - 398 at y 285 for counter 17. The direction is still tested while the text is being produced, so the output carries only one of the two Location lines, as it does now.

The row length becomes a property on the template, because it is a choice of whoever generates the form. I considered extra parameters on Run and RunExe, or another constructor overload, but three constructors already exist and callers of either method should not have to change. A property with a default of 8 leaves every present call valid. The value goes into the generated class as a private constant, so the arithmetic in the output reads by name instead of repeating a number.

The property needs bounds. Zero would put a division by a constant zero into the generated source, which the C# compiler rejects, and a negative number makes no sense as a row length. The upper end follows from the right-to-left formula: the tenth column starts at Width - 1238, while an eleventh would start at Width - 1343, which is left of the edge on a form designed 1282 wide. I therefore accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. Left-to-right could take a little more, but one range for both directions is easier to remember.

The check belongs in the setter and not in the generating methods. RunExe turns any exception inside its try into an error list, so a check there would reach the caller in a different shape from the same mistake made before Run. Failing at the assignment points straight at the bad value and happens before any workspace is opened.

More rows mean the form can run out of height, so placing the buttons is only half of the job. The generated code turns on AutoScroll once counter reaches 2 * buttonsPerRow, that is, when a third row begins. I prefer this to switching it on for every form, because a scrolling form could show bars for other controls even where the buttons fit, and forms with one or two rows should behave as they do now. Comparing against the form's current height is less reliable, since the buttons are probably placed before the window takes its final size.

A shorter row is worth working through as well. With ButtonsPerRow set to 4, counter 5 moves from today's (533, 35) to column 1 and top 160, so (113, 160) in left-to-right output. Counter 8 starts the third row at (8, 285) and is the point where AutoScroll goes on. Deep rows may come near other controls that sit low on the form, and a docked header would probably scroll along with the content; both are worth a look on a running form.

Run and RunExe each carry their own copy of the text, so both need the same constant, the same column and top lines and the same scroll switch. If only one got them, the folder output and the in-memory output would disagree about the layout. I leave the wider duplication alone, since merging the two writers is a separate job. The comments describing two fixed rows stop being true and have to be rewritten with the code.

A test should generate the form with the default and check the constant 8, then with 4 and check that value, through both methods. If the output is compiled, positions for counters 0, 7, 8 and 15 should match today's in both directions, counter 16 should land at (8, 285) left-to-right, and AutoScroll should be off with sixteen buttons and on with seventeen. Setting 0 or 11 should throw and leave the previous value in place, while 1 and 10 should be accepted.

@@ -6,7 +6,7 @@
  * NavigationForm.cs in a caller-given folder. RunExe writes the same text through an EXEWorkSpace
  * and returns its OutputCode, or an error list if anything throws. While writing, both methods
  * pick between text variants using SystemDictionary.Internationalization.RightToLeft and
- * SysDic.Executor.
+ * SysDic.Executor. ButtonsPerRow sets how many buttons the generated form puts in each row.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,26 @@
         /// Array of settings lists passed with the tree view to the dictionary factory.
         /// </summary>
         private System.Collections.ArrayList[] factorySettingsData;
+        /// <summary>
+        /// Row length of the button grid; written into the generated class as a constant.
+        /// </summary>
+        private int buttonsPerRow = 8;
+
+        /// <summary>
+        /// Gets or sets how many buttons the generated form puts in one row, from 1 to 10; the
+        /// default is 8. Set it before calling Run or RunExe. Ten is the most that fits the 1282
+        /// design width in right-to-left output.
+        /// </summary>
+        public int ButtonsPerRow
+        {
+            get { return buttonsPerRow; }
+            set
+            {
+                if (value < 1 || value > 10)
+                    throw new ArgumentOutOfRangeException("value", "ButtonsPerRow must be between 1 and 10.");
+                buttonsPerRow = value;
+            }
+        }
 
         /// <summary>
         /// Shortest overload: builds SysDic from the tree view and factory settings alone.
@@ -106,6 +126,8 @@
   cspace.Write("\t    private NavigationControls.NavigationHeader navigationHeader1;\r\n");
   cspace.Write("\t\tprivate System.Windows.Forms.PictureBox pictureBox1;\r\n");
   cspace.Write("\t\tprivate System.ComponentModel.IContainer components;\r\n");
+  // The row length chosen on the template becomes a constant that CreatePanels reads.
+  cspace.Write("\t\tprivate const int buttonsPerRow = " + buttonsPerRow.ToString() + ";\r\n");
   // In the generated class these three fields are static, so the leaf numbering, the numbering
   // flag and the list of visited menu items are shared by all NavigationForm instances in the
   // generated program.
@@ -242,34 +264,24 @@
   cspace.Write("\t\t\t\t\tthis.SuspendLayout();\r\n");
   cspace.Write("\t\t\t\t\tcmd.ButtonText = subMix.Text.Replace(\"*\",\"\");\r\n");
   cspace.Write("\t\t\t\t\tcmd.Font = new System.Drawing.Font(\"Tahoma\", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));\r\n");
-  // Buttons go into two rows of eight: counter 0 to 7 on the row at y 35, counter 8 to 15 on the
-  // row at y 160. From 16 on no Location is written, so those buttons keep their default position.
-  cspace.Write("                  \tif (counter >= 0 && counter <=7)\r\n");
-  cspace.Write("                    {\r\n");
+  // Buttons fill rows of buttonsPerRow, the first at y 35 and each further one 125 lower. With
+  // eight per row, counter 10 is column 2 of the row at y 160.
+  cspace.Write("\t\t\t\t\tint column = counter % buttonsPerRow;\r\n");
+  cspace.Write("\t\t\t\t\tint top = 35 + 125 * (counter / buttonsPerRow);\r\n");
 	  // The text direction is checked while generating, so only one of the two Location lines ends
 	  // up in the output file.
 	  if (SystemDictionary.Internationalization.RightToLeft == 1)
 	  {
-  // Right-to-left places buttons from the right edge. Counter 0 gives x = Width − 8 − 285 = Width
-  // − 293, and counter 1 gives Width − 398, a step of 105 per button.
-  cspace.Write("                    cmd.Location = new System.Drawing.Point(this.Width - (105 * counter + 8) - 285, 35);\r\n");
+  // Right-to-left places buttons from the right edge. Column 0 gives x = Width − 8 − 285 = Width
+  // − 293, and column 1 gives Width − 398, a step of 105 per button.
+  cspace.Write("\t\t\t\t\tcmd.Location = new System.Drawing.Point(this.Width - (105 * column + 8) - 285, top);\r\n");
 	  }else{
-  // Left-to-right: x = 105 × counter + 8, so counter 3 lands at x 323 on the first row.
-  cspace.Write("                    cmd.Location = new System.Drawing.Point(105*counter + 8, 35 );\r\n");
+  // Left-to-right: x = 105 × column + 8, so column 3 lands at x 323 on every row.
+  cspace.Write("\t\t\t\t\tcmd.Location = new System.Drawing.Point(105 * column + 8, top);\r\n");
 	  }
-  cspace.Write("\t\t\t\t\t}\r\n");
-  cspace.Write("\t\t\t\t\telse if (counter >=8 && counter <= 15)\r\n");
-  cspace.Write("\t\t\t\t\t{\r\n");
-	  if (SystemDictionary.Internationalization.RightToLeft == 1)
-	  {
-  // The second row reuses the first row's x values by subtracting 8 from the counter; counter 9
-  // gets x = Width − 113 − 285.
-  cspace.Write("                    cmd.Location = new System.Drawing.Point(this.Width - (105 * (counter - 8) + 8) - 285, 160);\r\n");
-	  }else{
-  // Counter 10 gives 105 × 2 + 8 = 218 at y 160, directly below the button for counter 2.
-  cspace.Write("                    cmd.Location = new System.Drawing.Point(105*(counter - 8)+8 , 160 );\r\n");
-	  }
-  cspace.Write("                    }\r\n");
+  // Scrolling is switched on only when a third row begins.
+  cspace.Write("\t\t\t\t\tif (counter >= 2 * buttonsPerRow)\r\n");
+  cspace.Write("\t\t\t\t\t\tthis.AutoScroll = true;\r\n");
   // The name carries the running counter, and the Tag holds the menu item itself so CmdHandler can
   // fire it when clicked.
   cspace.Write("\t\t\t\t\tcmd.Name = \"cmd\"+counter.ToString();\r\n");
@@ -452,6 +464,7 @@
   ew.Write("\t    private NavigationControls.NavigationHeader navigationHeader1;\r\n");
   ew.Write("\t\tprivate System.Windows.Forms.PictureBox pictureBox1;\r\n");
   ew.Write("\t\tprivate System.ComponentModel.IContainer components;\r\n");
+  ew.Write("\t\tprivate const int buttonsPerRow = " + buttonsPerRow.ToString() + ";\r\n");
   ew.Write("\t\tstatic int golbalCounter = 0;\r\n");
   ew.Write("\t\tstatic bool add = false;\r\n");
   ew.Write("        static ArrayList _mainManuItems = new ArrayList();\r\n");
@@ -557,26 +570,18 @@
   ew.Write("\t\t\t\t\tthis.SuspendLayout();\r\n");
   ew.Write("\t\t\t\t\tcmd.ButtonText = subMix.Text.Replace(\"*\",\"\");\r\n");
   ew.Write("\t\t\t\t\tcmd.Font = new System.Drawing.Font(\"Tahoma\", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));\r\n");
-  ew.Write("                  \tif (counter >= 0 && counter <=7)\r\n");
-  ew.Write("                    {\r\n");
+  ew.Write("\t\t\t\t\tint column = counter % buttonsPerRow;\r\n");
+  ew.Write("\t\t\t\t\tint top = 35 + 125 * (counter / buttonsPerRow);\r\n");
 		  // As in Run, the direction check happens during generation and emits only one Location
-		  // formula per row.
+		  // line, which serves every row.
 		  if (SystemDictionary.Internationalization.RightToLeft == 1)
 		  {
-  ew.Write("                    cmd.Location = new System.Drawing.Point(this.Width - (105 * counter + 8) - 285, 35);\r\n");
+  ew.Write("\t\t\t\t\tcmd.Location = new System.Drawing.Point(this.Width - (105 * column + 8) - 285, top);\r\n");
 		  }else{
-  ew.Write("                    cmd.Location = new System.Drawing.Point(105*counter + 8, 35 );\r\n");
+  ew.Write("\t\t\t\t\tcmd.Location = new System.Drawing.Point(105 * column + 8, top);\r\n");
 		  }
-  ew.Write("\t\t\t\t\t}\r\n");
-  ew.Write("\t\t\t\t\telse if (counter >=8 && counter <= 15)\r\n");
-  ew.Write("\t\t\t\t\t{\r\n");
-		  if (SystemDictionary.Internationalization.RightToLeft == 1)
-		  {
-  ew.Write("                    cmd.Location = new System.Drawing.Point(this.Width - (105 * (counter - 8) + 8) - 285, 160);\r\n");
-		  }else{
-  ew.Write("                    cmd.Location = new System.Drawing.Point(105*(counter - 8)+8 , 160 );\r\n");
-		  }
-  ew.Write("                    }\r\n");
+  ew.Write("\t\t\t\t\tif (counter >= 2 * buttonsPerRow)\r\n");
+  ew.Write("\t\t\t\t\t\tthis.AutoScroll = true;\r\n");
   ew.Write("\t\t\t\t\tcmd.Name = \"cmd\"+counter.ToString();\r\n");
   ew.Write("\t\t\t\t\tcmd.BackColor = WinUI.Theme.PnlBack;\r\n");
   ew.Write("                    cmd.Size = new System.Drawing.Size(104, 120);\r\n");
